A tile in the image strip looks the same whether it is enabled or disabled: its picture keeps full colour, and the hover glow or pressed border can remain although the tile no longer takes clicks. Please make a disabled tile recognisable, with a greyed picture and no hover or pressed look. A selected tile should keep its selected background, and enabled tiles should look as they do now.

The painting code never asks whether the tile is enabled. OnPaintBackground chooses between the active background and the glow from IsClicked and IsHighlighted alone, and OnPaint always passes the cached bitmap to DrawImageUnscaled. Windows stops sending mouse input to a disabled control, so a user sees a normal tile that ignores clicks. If the tile is disabled while the mouse is over it or held down on it, the glow and the sunken border can also stay, because both depend only on stored state.

I want to hang this on the standard Enabled property and add no separate flag. Enabled already decides whether the tile reacts, so a second switch could disagree with it. It also covers the case where the whole strip is disabled, since WinForms passes a parent's change on to its children through OnEnabledChanged. For the picture I use ControlPaint.DrawImageDisabled, which greys while drawing. Greying the cached bitmap itself would be wrong: it is looked up in ImageHashTable by handle, so another tile with the same handle would turn grey too.

Take a tile that is disabled, not clicked, still highlighted, and has a 32x24 image at (6, 6). At present HighlightBackground runs and the image is drawn in full colour at (6, 6). With the new condition the glow is skipped, and the image is drawn grey at that same point, because I pass imageRect.X and imageRect.Y. An enabled tile in the same state takes the same branches as today: glow, then DrawImageUnscaled. A disabled tile with IsClicked true still gets ActiveBackground, since that check comes first and I leave it alone; selection is information worth showing even when the tile cannot be used.

The pressed border needs clearing and not just hiding. If OnPaint merely skipped it while disabled, the old isPressing value would bring the border back once the tile is enabled again. So OnEnabledChanged resets isPressing, and it does so before calling the base method, because the base may repaint right away. The Invalidate call afterwards makes sure both background and image are redrawn whatever the base class does. I do not touch the highlight level there: it is a count fed by enter and leave events, and resetting it could put it out of step with a leave that arrives later. Checking Enabled at paint time is enough. The caption is a separate label control and probably greys its own text when its parent is disabled, which still has to be checked by eye.

A test should paint a tile with a coloured image into a bitmap, enabled and disabled, and assert that the disabled pixels are grey while the enabled ones keep their colour. It should also set IsHighlighted on a disabled tile and find no glow, set IsClicked and find the active background still there, and enable the tile again to confirm that the full colour returns, which also shows that the cached bitmap is unchanged.

@@ -526,6 +526,19 @@
       }
     }
 
+    /// <summary>
+    /// Repaints the tile, because a disabled tile is drawn greyed and without highlight. Also
+    /// called when the parent is enabled or disabled.
+    /// </summary>
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+      // A disabled tile gets no click that would clear the pressed border. Cleared before the base
+      // call, which may repaint at once.
+      isPressing = false;
+      base.OnEnabledChanged(e);
+      Invalidate();
+    }
+
     protected override void OnSizeChanged(System.EventArgs e)
     {
       base.OnSizeChanged(e);
@@ -576,7 +589,8 @@
       {
         ActiveBackground(e.Graphics);
       }
-      else if (IsHighlighted)
+      // A disabled tile does not react to the mouse, so it shows no highlight either.
+      else if (Enabled && IsHighlighted)
       {
         // Glow
         HighlightBackground(e.Graphics);
@@ -593,7 +607,15 @@
       // Drawn unscaled because the cached bitmap already has imageRect's size.
       if ((cachedImage != null) && (cachedImage is Image))
       {
-        e.Graphics.DrawImageUnscaled(((Image)cachedImage), imageRect);
+        if (Enabled)
+        {
+          e.Graphics.DrawImageUnscaled(((Image)cachedImage), imageRect);
+        }
+        else
+        {
+          // Greyed only while drawing; the cached bitmap may be shared with enabled tiles.
+          ControlPaint.DrawImageDisabled(e.Graphics, (Image)cachedImage, imageRect.X, imageRect.Y, BackColor);
+        }
       }
 
       if (isPressing)
